An address search can only fetch one page. The request always sends an empty page index and a fixed 1000 rows per page, and no caller can ask for page 2 or use a different page size. The reply carries paging figures, but nothing turns them into "is there another page, and which one", and nothing joins the rows of several replies. A search with more matches than fit on one page therefore loses the rest. Callers should be able to ask for a chosen page and size, move a request on to the following page from a reply's paging figures, and gather the rows of all pages in order. The existing one-argument construction must still send exactly what it sends today.

Today the request side has a single constructor taking only the address. It fills every field of the parameter object with fixed literals, puts the address into swrd, sets pageIndex to an empty string and pageUnit to 1000. Its own comments say instances differ only in swrd. The reply side is a bag of properties: PaginationInfo holds currentPageNo, recordCountPerPage, totalRecordCount, totalPageCount and the rest as ints, and its class comment says outright that nothing there computes one figure from another. The one caller I know of builds the request with `new SaleDocData(txtAddress.Text.Trim())` and then reads `result?.dataList ?? new List<DocDataList>()`, so it only ever sees whatever the first reply holds.

That is the gap. The pageUnit comment itself notes that 2,500 matches fill three pages of 1000, 1000 and 500. With the present code a caller gets the first thousand and has no supported way to ask for the other 1,500. The page index is fixed to empty inside the constructor and there is no other constructor. pageIndex does have a public setter, but it is a string, so a caller would have to know the text form the server expects and guess whether "2" or "02" is right. Once a reply arrives, working out whether more pages exist means writing the ceiling division by hand, plus deciding what to do when totalPageCount or currentPageNo come back as 0.

On the request side I want two new public constructors. One takes an address and a 1-based page number and uses the default page size. The other also takes a page size. Both chain into one private constructor that holds the present body. That private constructor takes the page index already as text, plus the page size, and stores them where the literals `string.Empty` and `1000` stand now. The existing one-argument constructor chains into it with `string.Empty` and a new public constant DefaultPageUnit of 1000. For that caller the object comes out identical: pageIndex "" and pageUnit 1000, with every other field exactly as before. This matters because the object is probably serialized as the body of the request. Any new public property on SaleDocData or WebsquareParam would probably show up in that body, so I add only methods and a constant, never a property. The names and types of the existing properties stay as they are.

I chain through a private constructor rather than keep a copy of the body in each overload. The body sets about thirty fields, and a second copy would drift. Overload resolution is safe. The private constructor takes (string, string, int), while the public page constructors take (string, int) and (string, int, int). An int argument never converts to string, so `this(address, pageIndex, DefaultPageUnit)` binds to the three-int version. `this(address, string.Empty, DefaultPageUnit)` can only bind to the private one.

The page number needs validation and formatting in one place. I use a static helper that rejects anything below 1 with ArgumentOutOfRangeException and otherwise returns the number formatted with the invariant culture. That way no locale can introduce separators or odd digits. A second helper rejects a page size below 1. I do not put an upper cap on page size, because nothing in these lines says what the server accepts. The formatting helper is internal so the parameter class can reuse it, and both helpers are called from constructor initializers, which is why they are static.

To move on to the next page, I could either build a fresh request from the old one's swrd or change the existing request in place. A fresh request would silently drop anything a caller changed after construction; the comments point out that addr_cls and kind_cls have public setters for exactly that. Copying the whole parameter object would work but amounts to a copy method, which is not what this task is about. So SaleDocData gets MoveToPage, which rewrites only pageIndex. It also gets MoveToNextPage, which takes a reply, asks its paging figures whether a page follows, and if so moves to it and returns true. If the reply or its paging figures are missing, or the reply is on its last page, it returns false and leaves the request alone. That gives a caller a simple loop: send, collect, MoveToNextPage, repeat while it returns true.

WebsquareParam gets SetPageIndex, which uses the same formatter, and GetPageIndex, which reads pageIndex back as a nullable int. GetPageIndex returns null when the text is empty, null, not plain digits, or below 1, which covers the "left to the server" case of the default constructor. The parameter name shadows the property in SetPageIndex, so the assignment goes through `this.pageIndex`. The class comment says every member except pageUnit is a string. With methods added that would be wrong, so it now speaks of properties. The pageUnit comment saying it is 0 until "the constructor sets 1000" becomes "until a constructor sets it", defaulting to DefaultPageUnit.

PaginationInfo gets the derived figures. CalculatePageCount returns the ceiling of totalRecordCount over recordCountPerPage, written as (total − 1) / per + 1 so it cannot overflow near int.MaxValue. It returns 0 when either figure is 0 or less, which also avoids dividing by zero when the reply leaves recordCountPerPage out. EffectivePageCount prefers totalPageCount when the reply gives a positive one and falls back to the calculation otherwise. EffectiveCurrentPageNo treats a currentPageNo of 0 or less as page 1, since a missing figure reads as 0 and a reply always describes some page. HasNextPage compares the two, and NextPageNo returns the following number or 0 when there is none. The class comment claiming nothing computes one figure from another becomes false, so I rewrite it: the properties stay as the reply gives them, and only the methods derive figures.

SaleDocResultData gets RowCount, which is 0 when dataList is missing, and HasNextPage, which defers to its paging figures and is false when there are none. It also gets a static CombineRows that joins the rows of several replies in the order given. CombineRows skips null replies and null lists and always returns a new list, so each reply's own list is never changed. It mirrors what the caller already does with `?? new List<DocDataList>()` for one reply, extended to many. The class comment gains a sentence saying the methods treat a missing part as no rows or no further page.

The file header also describes a single constructor and says nothing here checks the reply. I reword it for plural constructors, say that page index and page size are the only other caller-chosen values, and mention that the paging helpers read a reply's paging figures. The `using System;` and `using System.Globalization;` imports are needed for the exception type and the invariant culture.

Two examples. First, `new SaleDocData("Main Street 12")` gives swrd "Main Street 12", pageIndex "" and pageUnit 1000 today, and exactly the same afterwards. Second, `new SaleDocData("Main Street 12", 3)` does not compile today; afterwards it gives pageIndex "3" and pageUnit 1000. A reply with currentPageNo 1, recordCountPerPage 1000, totalRecordCount 2500 and totalPageCount 0 has a calculated page count of 3, so HasNextPage is true and NextPageNo is 2. MoveToNextPage on that reply sets pageIndex to "2". The same figures with currentPageNo 3 give HasNextPage false and NextPageNo 0, and MoveToNextPage returns false without touching pageIndex.

Edge cases: a page number of 0 or a negative page size throws at construction rather than sending a request the server would probably reject. totalRecordCount of exactly 1000 at 1000 per page gives one page, not two. A totalPageCount sent by the server wins over the calculation even if it disagrees.

Tests should pin down several things. The one-argument constructor must still produce pageIndex "" and pageUnit 1000. The ceiling division must give 3 for 2,500 over 1,000, 1 for 1,000 over 1,000, and 0 for zero records or a zero page size. A missing currentPageNo must count as page 1. MoveToNextPage must return false and leave the request untouched for a null reply and on the last page. CombineRows must keep order and skip nulls. GetPageIndex must return null for an empty pageIndex.

@@ -1,31 +1,62 @@
 /*
- * Builds and reads the messages of an address search. The SaleDocData constructor fills a
- * WebsquareParam with fixed codes and puts the given address into swrd. SaleDocResultData holds
- * the reply as paging figures, a small status map and a list of DocDataList rows. The constructor
- * sets every WebsquareParam field and uses empty strings for the ones it does not use. Nothing
- * here sends the request or checks the reply.
+ * Builds and reads the messages of an address search. The SaleDocData constructors fill a
+ * WebsquareParam with fixed codes and put the given address into swrd; the page index and page
+ * size are the only other values a caller can choose. SaleDocResultData holds the reply as paging
+ * figures, a small status map and a list of DocDataList rows. Every constructor sets every
+ * WebsquareParam field and uses empty strings for the ones it does not use. Paging helpers read
+ * the figures of one reply to move a request on to the next page and join the rows of several
+ * replies. Nothing here sends the request or checks the reply beyond its paging figures.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.RalriTec
 {
     /// <summary>
-    /// Holds the single websquare_param object the constructor creates; because a constructor with
-    /// a parameter is declared, there is no parameterless one.
+    /// Holds the single websquare_param object a constructor creates; because only constructors
+    /// with parameters are declared, there is no parameterless one.
     /// </summary>
     public class SaleDocData
     {
+        /// <summary>
+        /// Rows per page asked for when the caller does not choose a page size.
+        /// </summary>
+        public const int DefaultPageUnit = 1000;
+
         public WebsquareParam websquare_param { get; set; }
 
         /// <summary>
         /// address goes unchanged into swrd. A null address is stored as null, and swrd is the only
-        /// field that can be null after construction.
+        /// field that can be null after construction. pageIndex is left empty, which leaves the
+        /// page to the server, and pageUnit is DefaultPageUnit.
         /// </summary>
         public SaleDocData(string address)
+            : this(address, string.Empty, DefaultPageUnit)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the given 1-based page with DefaultPageUnit rows per page.
+        /// </summary>
+        public SaleDocData(string address, int pageIndex)
+            : this(address, pageIndex, DefaultPageUnit)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the given 1-based page with pageUnit rows per page. Both must be at least 1.
+        /// </summary>
+        public SaleDocData(string address, int pageIndex, int pageUnit)
+            : this(address, FormatPageIndex(pageIndex), CheckPageUnit(pageUnit))
+        {
+        }
+
+        private SaleDocData(string address, string pageIndex, int pageUnit)
         {
             websquare_param = new WebsquareParam();
-            // conn_menu_cls_cd through usg_cls_con are fixed literals, so instances differ only in
-            // swrd.
+            // conn_menu_cls_cd through usg_cls_con are fixed literals apart from swrd, pageIndex and
+            // pageUnit, so instances differ only in those three.
             websquare_param.conn_menu_cls_cd = "01";
             websquare_param.prgs_mode_cls_cd = "01";
             websquare_param.inet_srch_cls_cd = "PR01";
@@ -52,11 +83,11 @@
             websquare_param.rd_buld_no = string.Empty;
             websquare_param.rd_buld_no2 = string.Empty;
             websquare_param.issue_cls = "5";
-            // pageIndex is left empty rather than set to a page number.
-            websquare_param.pageIndex = string.Empty;
-            // Asks for 1000 rows per page. If the reply honours it, 2,500 matches fill three pages
-            // of 1000, 1000 and 500.
-            websquare_param.pageUnit = 1000;
+            // pageIndex is empty when no page was asked for, otherwise the page number as text.
+            websquare_param.pageIndex = pageIndex;
+            // With the default of 1000 rows per page, if the reply honours it, 2,500 matches fill
+            // three pages of 1000, 1000 and 500.
+            websquare_param.pageUnit = pageUnit;
             websquare_param.cmort_flag = string.Empty;
             websquare_param.kap_seq_flag = string.Empty;
             websquare_param.trade_seq_flag = string.Empty;
@@ -72,10 +103,52 @@
             websquare_param.usg_cls_con = string.Empty;
         }
 
-    }
-    /// <summary>
-    /// Flat parameter set; every member except pageUnit is a string, and the constructor above
-    /// gives each one a value.
+        /// <summary>
+        /// Points this request at the given 1-based page, keeping every other value, including any
+        /// the caller changed after construction.
+        /// </summary>
+        public void MoveToPage(int pageIndex)
+        {
+            websquare_param.SetPageIndex(pageIndex);
+        }
+
+        /// <summary>
+        /// Points this request at the page after the one the reply describes. Returns false and
+        /// leaves the request unchanged when the reply has no paging figures or is on its last page.
+        /// </summary>
+        public bool MoveToNextPage(SaleDocResultData result)
+        {
+            PaginationInfo paging = result?.paginationInfo;
+            if (paging == null || !paging.HasNextPage())
+            {
+                return false;
+            }
+            MoveToPage(paging.NextPageNo());
+            return true;
+        }
+
+        internal static string FormatPageIndex(int pageIndex)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page numbers start at 1.");
+            }
+            return pageIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int CheckPageUnit(int pageUnit)
+        {
+            if (pageUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageUnit), pageUnit, "At least one row per page is needed.");
+            }
+            return pageUnit;
+        }
+
+    }
+    /// <summary>
+    /// Flat parameter set; every property except pageUnit is a string, and the constructors above
+    /// give each one a value. The two page methods only read and write pageIndex.
     /// </summary>
     public class WebsquareParam
     {
@@ -102,8 +175,8 @@
         public string issue_cls { get; set; }
         public string pageIndex { get; set; }
         /// <summary>
-        /// The only int member, so unlike the others it cannot be empty; it is 0 until the
-        /// constructor sets 1000.
+        /// The only int property, so unlike the others it cannot be empty; it is 0 until a
+        /// constructor sets it, to SaleDocData.DefaultPageUnit unless the caller chose a size.
         /// </summary>
         public int pageUnit { get; set; }
         public string cmort_flag { get; set; }
@@ -120,10 +193,33 @@
         public string extend_srch { get; set; }
         public string usg_cls_con { get; set; }
 
-    }
-
-    /// <summary>
-    /// Reply wrapper; each of its three parts stays null unless assigned, so check before use.
+        /// <summary>
+        /// Stores the 1-based page number in pageIndex as plain digits.
+        /// </summary>
+        public void SetPageIndex(int pageIndex)
+        {
+            this.pageIndex = SaleDocData.FormatPageIndex(pageIndex);
+        }
+
+        /// <summary>
+        /// Reads pageIndex back as a number. Returns null when it is empty, null or not a page
+        /// number, which leaves the page to the server.
+        /// </summary>
+        public int? GetPageIndex()
+        {
+            int page;
+            if (int.TryParse(pageIndex, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1)
+            {
+                return page;
+            }
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Reply wrapper; each of its three parts stays null unless assigned, so check before use. The
+    /// methods below treat a missing part as no rows or no further page.
     /// </summary>
     public class SaleDocResultData
     {
@@ -132,6 +228,43 @@
         public DataMap dataMap { get; set; }
 
         public List<DocDataList> dataList { get; set; }
+
+        /// <summary>
+        /// Number of rows in this reply, 0 when dataList is missing.
+        /// </summary>
+        public int RowCount()
+        {
+            return dataList == null ? 0 : dataList.Count;
+        }
+
+        /// <summary>
+        /// True when the paging figures say a page follows this one.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return paginationInfo != null && paginationInfo.HasNextPage();
+        }
+
+        /// <summary>
+        /// Joins the rows of several replies in the order given, skipping missing replies and lists.
+        /// The result is a new list, so the replies' own lists are left unchanged.
+        /// </summary>
+        public static List<DocDataList> CombineRows(IEnumerable<SaleDocResultData> pages)
+        {
+            List<DocDataList> rows = new List<DocDataList>();
+            if (pages == null)
+            {
+                return rows;
+            }
+            foreach (SaleDocResultData page in pages)
+            {
+                if (page?.dataList != null)
+                {
+                    rows.AddRange(page.dataList);
+                }
+            }
+            return rows;
+        }
 
     }
 
@@ -247,9 +380,10 @@
     }
 
     /// <summary>
-    /// Paging figures as ints, and a missing one reads as 0. Nothing in this class computes one
-    /// figure from another. Getting a page count from totalRecordCount and recordCountPerPage takes
-    /// a ceiling division, so 2,500 records at 1,000 per page give 3 pages.
+    /// Paging figures as ints, and a missing one reads as 0. The properties are stored as the
+    /// reply gives them; only the methods below derive one figure from others. A page count from
+    /// totalRecordCount and recordCountPerPage takes a ceiling division, so 2,500 records at 1,000
+    /// per page give 3 pages.
     /// </summary>
     public class PaginationInfo
     {
@@ -297,5 +431,49 @@
         /// ?꾩옱?섏씠吏??留덉?留됰쾲??
         /// </summary>
         public int lastPageNo { get; set; }
+
+        /// <summary>
+        /// Ceiling of totalRecordCount over recordCountPerPage; 0 when either figure is 0 or less.
+        /// </summary>
+        public int CalculatePageCount()
+        {
+            if (totalRecordCount <= 0 || recordCountPerPage <= 0)
+            {
+                return 0;
+            }
+            return (totalRecordCount - 1) / recordCountPerPage + 1;
+        }
+
+        /// <summary>
+        /// totalPageCount when the reply gives one, otherwise the calculated count.
+        /// </summary>
+        public int EffectivePageCount()
+        {
+            return totalPageCount > 0 ? totalPageCount : CalculatePageCount();
+        }
+
+        /// <summary>
+        /// currentPageNo, or 1 when the reply leaves it at 0 or less.
+        /// </summary>
+        public int EffectiveCurrentPageNo()
+        {
+            return currentPageNo > 0 ? currentPageNo : 1;
+        }
+
+        /// <summary>
+        /// True when the current page is before the last one.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return EffectiveCurrentPageNo() < EffectivePageCount();
+        }
+
+        /// <summary>
+        /// Number of the following page, or 0 when this is the last one.
+        /// </summary>
+        public int NextPageNo()
+        {
+            return HasNextPage() ? EffectiveCurrentPageNo() + 1 : 0;
+        }
     }
 }
